The on-disk form cache behind GetForm is fragile. Its file name uses the tag exactly as passed, but the service is always queried with the lower-cased tag. So "Home" and "home" produce separate cache files for the same form, and refreshing one casing leaves the other stale. A truncated, empty or otherwise unreadable cache file fails the request instead of falling back to the service. A failed cache write also fails a request whose form was already fetched. Every tag casing should share one cache entry, a bad cache file should simply be refetched, and caching problems should never stop a form from being served.

GetForm starts with a placeholder "not available" form. When an alias is given, it asks GetFormCachePath for a file named from the alias and the tag. If update is false and that file exists, it opens the file with a StreamReader, deserializes it into a HoxForm, sets TagInit and Alias, and returns it. Otherwise it calls SearchCall("Wi", "GetFormFromAlias", ...) with tag.ToLower(). If the call succeeds, it builds the markup with GetHtmlCssJsCombined and writes the serialized form straight to the cache path with File.WriteAllText, then sets TagInit and Alias.

The first weakness is the key. The service lookup lower-cases the tag, so the form content depends only on the lower-cased tag. The cache path, though, is built from $"{alias}-{tag}.hx" with the tag untouched. With alias "shop", a request for tag "Home" reads and writes "<cwd>/shop-Home.hx", and a request for "home" uses "<cwd>/shop-home.hx". Both hold the same form. On a case-sensitive file system they are two independent entries. A refresh through one casing, which the management side does by calling GetForm with update set to true, leaves the other file stale indefinitely. The fix is to lower-case the tag in the file name the same way the lookup does, with ToLower, so both spellings map to "<cwd>/shop-home.hx".

Doing that inside GetFormCachePath rather than at the call site keeps the traversal check on the final path and leaves one place that defines the name. The alias is left alone because the lookup passes it unchanged. A null tag must keep working as it does today. The path is built from tag?.ToLower(), which gives "shop-.hx" just as the interpolation of a null tag did. The fetch path still throws on a null tag exactly as before, because the SearchCall line keeps tag.ToLower().

Existing cache files whose tag part contains upper-case letters simply stop being looked at. The next request misses, fetches from the service and writes the lower-case file. The JSON inside the file is unchanged, because the same SerializeObject call produces it, so nothing that reads these files sees a different shape. The orphaned upper-case files are harmless leftovers.

The second weakness is what happens when the file is there but is not a form. If the process dies mid-write, WriteAllText can leave a truncated file. DeserializeObject then throws a JsonReaderException that escapes GetForm and fails the request. An empty file is worse in a quieter way. Newtonsoft returns null for empty input, and the next line, formhx.TagInit = ..., throws a NullReferenceException. In both cases the entry never heals, because a non-update request never reaches the service. Reading should be a helper that returns null for anything it cannot turn into a usable form, and GetForm should treat null as a miss.

The helper catches JsonException, which covers both the reader and serialization exceptions, and IOException, which also covers the file vanishing between the existence check and the read. It also catches UnauthorizedAccessException. A form whose Html is null, as a file holding just "{}" would give, counts as missing as well. Every form this method caches has Html set, so such a file cannot be a real entry.

The third weakness is the write. WriteAllText truncates the target and then fills it, so a concurrent request can read a half-written file. With the tolerant reader that request would now refetch rather than crash, but it is better not to expose partial content at all. The helper writes to a uniquely named temporary file next to the cache file, then moves it over the target with File.Move and overwrite set to true. That overload needs .NET Core 3.0 or later, which this ASP.NET Core project probably already targets. A reader then sees either the old content or the new content.

Writing the temporary file in the same directory matters, because a move within one volume is a rename. The name is the cache path plus a GUID and ".tmp". It cannot collide with another writer, and it never ends in ".hx", so it can never be mistaken for a cache entry.

If the write or the move fails, with an IOException or UnauthorizedAccessException, the form has still been fetched successfully. Today that failure propagates and the caller gets an error for a form it could have shown. The new helper swallows those two exception types, best-effort deletes the temporary file, and leaves the previous cache file, if any, untouched. The request then returns the fetched form with TagInit and Alias set, as a successful uncached fetch does. Other exception types still propagate as before. Swallowing follows the file's existing pattern in CreateDir, where a side effect that is not essential to the response is ignored.

The order of operations stays as it is. The cache file is still written before TagInit and Alias are assigned, so the stored JSON carries the same fields as before. A failed lookup still writes nothing, so it is retried on the next request. update set to true still skips the cache read entirely and always goes to the service. The read now goes through File.ReadAllText inside the helper instead of a StreamReader, but the string handed to the deserializer is the same.

I considered keeping the read inline and wrapping the existing using block in try/catch. That would tangle the fallback into control flow that already returns from inside the using, and the "else" branch would need duplicating to reach the fetch from a catch. Pulling reading and writing into two small static helpers lets GetForm read as "try the cache, otherwise fetch". It also drops the if/else, because the fetch now simply follows a cache miss. Neither helper touches instance state, so both can be static like GetFormCachePath.

Take alias "shop" and tag "Home", with a file "<cwd>/shop-home.hx" holding a valid form and no upper-case file. Today the lookup path is "shop-Home.hx". On Linux it misses, fetches and writes a second file. With the change it reads "shop-home.hx" and returns that form with a fresh TagInit. Now take alias "shop", tag "home" and a zero-length "shop-home.hx". Today the request fails with a NullReferenceException on every call until someone deletes the file. With the change the read yields null, the service is queried, and the file is replaced with the fetched form. The caller gets the real form.

Tests should pin these cases down. Two casings of one tag must resolve to the same path, and a null tag must still give "<alias>-.hx". Traversal aliases such as "../x" must still resolve to null. Empty, truncated and "{}" cache files must all lead to a service call and a rewritten file. A successful read must still carry the TagInit for the current area and user. update set to true must ignore a valid cache file. A cache directory that cannot be written must still return the fetched form, with TagInit and Alias set and no stray temporary file.

The file's header comment describes GetForm's caching, so it has to mention the lower-cased tag in the file name, the readable-form condition and the temporary-file write. The comment in GetFormCachePath gives an example path, so it needs an upper-case tag in the example to show the new mapping. The comments around the read and write in GetForm need updating for the fallback and the non-fatal write.

@@ -3,8 +3,9 @@
  * lookups, form loading and FTP directory creation. Claim helpers read the signed-in user's
  * claims, and GetSecretKey passes the "secretkey" claim through IwCript.Decrypt before Load and
  * GetCustomerAccountDetails use it in a SearchRequest. GetForm loads a form's markup from a disk
- * cache file if one exists, and otherwise builds it with GetHtmlCssJsCombined from a search call
- * and writes it to that file. It then adds an ng-init attribute built by FormInit. The svc client
+ * cache file, named from the alias and the lower-cased tag, if one exists and holds a readable
+ * form, and otherwise builds it with GetHtmlCssJsCombined from a search call and writes it to that
+ * file by way of a temporary file. It then adds an ng-init attribute built by FormInit. The svc client
  * and config are set once in the constructor and used by every lookup.
  */
 using System.Linq;
@@ -239,46 +240,38 @@
                 }
 
                 // The cache file is read only when update is false; passing update as true always
-                // fetches from the service and rewrites the file.
-                if (!update && System.IO.File.Exists(cachePath))
-                {
-                    using (StreamReader r = new StreamReader(cachePath))
+                // fetches from the service and rewrites the file. A cache file that cannot be read
+                // or does not hold a form counts as missing, so the form is fetched again.
+                Models.HoxForm cached = update ? null : ReadCachedForm(cachePath);
+
+                if (cached != null)
+                {
+                    // TagInit and Alias are set again on every request, because they depend on
+                    // the area and user of this call, not on what was cached.
+                    cached.TagInit = FormInit(alias, tag, area, user);
+                    cached.Alias = alias;
+
+                    return cached;
+                }
+
+                using (SearchResult result = this.svc.SearchCall("Wi", "GetFormFromAlias", new { id = alias, tag = tag.ToLower(), user = "" }, false, false))
+                {
+                    // Only a form that was found is cached, so a failed lookup is tried
+                    // again on the next request.
+                    if (result != null && result.Success)
                     {
-                        // read file as a string
-                        string strFile = r.ReadToEnd();
-
-                        // deserialize JSON from the file contents
-                        Models.HoxForm formhx = Newtonsoft.Json.JsonConvert.DeserializeObject
-                                                    <Models.HoxForm>(strFile);
-
-                        // TagInit and Alias are set again on every request, because they depend on
-                        // the area and user of this call, not on what was cached.
-                        formhx.TagInit = FormInit(alias, tag, area, user);
-                        formhx.Alias = alias;
-
-                        return formhx;
+                        // Only the first result row is used; its css, html and js fields may
+                        // be absent and are then passed as null.
+                        dynamic row = result.Results[0];
+                        form.Html = GetHtmlCssJsCombined(row.css?.ToString(), row.html?.ToString(), row.js?.ToString());
+                        // The file is written before TagInit and Alias are assigned to this
+                        // form object. A failed write keeps the previous file, if any, and the
+                        // fetched form is still returned.
+                        WriteCachedForm(cachePath, form);
                     }
-                }
-                else
-                {
-                    using (SearchResult result = this.svc.SearchCall("Wi", "GetFormFromAlias", new { id = alias, tag = tag.ToLower(), user = "" }, false, false))
-                    {
-                        // Only a form that was found is cached, so a failed lookup is tried
-                        // again on the next request.
-                        if (result != null && result.Success)
-                        {
-                            // Only the first result row is used; its css, html and js fields may
-                            // be absent and are then passed as null.
-                            dynamic row = result.Results[0];
-                            form.Html = GetHtmlCssJsCombined(row.css?.ToString(), row.html?.ToString(), row.js?.ToString());
-                            // The file is written before TagInit and Alias are assigned to this
-                            // form object.
-                            System.IO.File.WriteAllText(cachePath, Newtonsoft.Json.JsonConvert.SerializeObject(form));
-                        }
-
-                        form.TagInit = FormInit(alias, tag, area, user);
-                        form.Alias = alias;
-                    }
+
+                    form.TagInit = FormInit(alias, tag, area, user);
+                    form.Alias = alias;
                 }
             }
 
@@ -312,12 +305,73 @@
             // The trailing separator makes the prefix check reject sibling folders whose names
             // only begin with the base directory's name.
             string prefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDir : baseDir + Path.DirectorySeparatorChar;
-            // For alias "a" and tag "b" the path is "<cwd>/a-b.hx". An alias such as "../x"
-            // resolves to a path above the working directory, fails the prefix check and gives
-            // null.
-            string path = Path.GetFullPath(Path.Combine(baseDir, $"{alias}-{tag}.hx"));
+            // The tag is lower-cased the same way as in the service lookup, so every casing of a
+            // tag shares one cache file. For alias "a" and tag "B" the path is "<cwd>/a-b.hx"; a
+            // null tag gives "<cwd>/a-.hx". An alias such as "../x" resolves to a path above the
+            // working directory, fails the prefix check and gives null.
+            string path = Path.GetFullPath(Path.Combine(baseDir, $"{alias}-{tag?.ToLower()}.hx"));
 
             return path.StartsWith(prefix, StringComparison.Ordinal) ? path : null;
+        }
+
+        private static Models.HoxForm ReadCachedForm(string cachePath)
+        {
+            if (!System.IO.File.Exists(cachePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // read file as a string
+                string strFile = System.IO.File.ReadAllText(cachePath);
+
+                // deserialize JSON from the file contents; an empty file gives null, and a form
+                // without markup is not something this cache ever writes
+                Models.HoxForm formhx = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.HoxForm>(strFile);
+
+                return formhx?.Html == null ? null : formhx;
+            }
+            catch (JsonException)
+            {
+                // a truncated or otherwise malformed file
+                return null;
+            }
+            catch (IOException)
+            {
+                // the file vanished or could not be opened after the existence check
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteCachedForm(string cachePath, Models.HoxForm form)
+        {
+            // The JSON goes to a temporary file in the same directory and then replaces the cache
+            // file in one move, so a concurrent request never reads a half-written form.
+            string tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, Newtonsoft.Json.JsonConvert.SerializeObject(form));
+                System.IO.File.Move(tempPath, cachePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The cache is only a shortcut: the fetched form is still served, and the
+                // temporary file is removed if it was created.
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    //ignore
+                }
+            }
         }
 
 
